Any rise in character 1's combat value starts the pop-up, even +1 on a total of millions, so frequent tiny gains can keep it on screen. Let designers set how large a gain must be relative to the total before it shows. Small gains should add up, not get lost, and the default must behave as today.

The condition that starts the pop-up asks only whether NowZhanLi is above CurZhanLi and differs from CurZhanLi_Record. The size of the rise plays no part. With CurZhanLi at 1000000, a poll that returns 1000001 records the new total and rewrites UILabel_CurZhanLi just as a doubling would. The tunable fields cover only timing, so nobody can quiet this from the inspector.

I want the limit to be relative to the total. Combat values are BigInteger and get abbreviated for display, so they probably grow far, and a fixed amount that suits early play would mean nothing later. Parts per thousand in an int allow finer steps than whole percent. Comparing gain * 1000 with CurZhanLi * MinGainPerMille also stays in exact integer arithmetic, with no float conversion and no division by a total that might be zero. Raising the poll interval would only delay tiny pop-ups, not remove them.

A gain below the limit must leave CurZhanLi and CurZhanLi_Record alone, so that later rises are still measured from the last counted total. Take a setting of 1 and 1000000 counted. A rise to 1000300 starts a pop-up today; with the limit, 300000 is less than 1000000, so it waits. A further rise to 1001000 makes both sides 1000000, the gain is no longer too small, and the pop-up starts for the full 1000. A further rise during a count still restarts it, because the gain from the same CurZhanLi has only grown.

At the default of 0 the right-hand side is zero, so no rise is ever too small and the condition decides as it does now. The game screen test that expects the gain label to start with "+" should therefore be unaffected. The header comment needs care: after a held gain, a drop can leave CurZhanLi higher than before, so "only lowers the stored values" no longer fits, and the held part is discarded at that point. Tests should pin the default, a held gain, and the exact boundary reached by two small rises.

@@ -3,7 +3,8 @@
  * second in unscaled time. CulZhanLi compares the result with CurZhanLi, the value already
  * counted, and CurZhanLi_Record, the last value that started a pop-up. A rise runs a count from
  * zero to the gain over TimeCul seconds, then shows the exact gain and fades out after
- * DealyHideTime. A drop only lowers the stored values.
+ * DealyHideTime. Gains below MinGainPerMille are held back and add up until they reach it. A drop
+ * starts no pop-up: it resets the stored values to the lower total and discards a held gain.
  */
 using FrameWorkHelper;
 using System.Collections;
@@ -24,6 +25,8 @@
         public float TimeCul;
         public float DealyHideTime;
         public float FadeTime;
+        // Smallest gain that starts a pop-up, in thousandths of CurZhanLi. 0 shows every gain.
+        public int MinGainPerMille = 0;
         [SerializeField] private float TimeCul_Use;
 
         [SerializeField] private UITexture Tween_GO;
@@ -60,10 +63,16 @@
                 NowZhanLi = zhanli;
             }
 
+            // CurZhanLi stays as it is while a gain is too small, so small gains add up. With
+            // 1000000 counted and MinGainPerMille 1, a total of 1000300 waits and 1001000 shows
+            // +1000.
+            BigInteger gain = NowZhanLi - CurZhanLi;
+            bool gainTooSmall = gain * 1000 < CurZhanLi * MinGainPerMille;
+
             // The record check stops repeat polls of one total from restarting the count. A
             // further rise restarts it from CurZhanLi: with 1000 counted, a rise to 1500, then to
             // 1800 midway, restarts toward +800.
-            if (NowZhanLi > CurZhanLi && CurZhanLi_Record != NowZhanLi)
+            if (NowZhanLi > CurZhanLi && CurZhanLi_Record != NowZhanLi && !gainTooSmall)
             {
                 CurZhanLi_Record = NowZhanLi;
                 UILabel_CurZhanLi.text = ToolClass.TranslateNumsToSuoXie(NowZhanLi);
